The message class answers three questions about a code: is it an error, a warning or an info. Those answers disagree with the texts it holds. Code 5000, or any other number above 4902, counts as info although no text exists for it. Unused codes 4890, 4896 and 4897 count as errors, and 4898 as a warning.

A code should be classed as an error, warning or info only if this connection has a message for it. Any other code should belong to none of the three. Every defined code must keep its present class and exact text, and unknown codes must still give an empty text.

The class holds two separate ideas of what a known code is. GetMessageDescr works from a switch with one case per message, and anything without a case falls to the default and comes back as an empty string. IsError, IsWarning and IsInfo never consult that switch. They compare the number with WARN_BASE, ERROR_BASE and WARN_TMO_SMSCERROR, so they answer for numbers that carry no message at all.

The widest gap is in IsInfo. Its only test is that the code is greater than WARN_TMO_SMSCERROR, which is 4902, and there is no upper limit. The error and warning checks are bounded but still a little loose: IsError starts at ERROR_BASE itself and runs up to just below WARN_BASE, and IsWarning starts at WARN_BASE itself, although the real codes begin one above each base.

Two inputs show it. For 5000, GetMessageDescr gives an empty string while IsInfo gives true, so whoever asks is told there is an info message and then gets nothing to print. For 4896, IsError gives true and the text is again empty. Under the new lines both codes still yield the empty string, but all three checks answer false, which matches the fact that this connection has nothing to say about them.

The info case matters most, because a number above 4902 can easily belong to something else. The base of 4890 suggests that each connection probably has its own block of numbers, and an open-ended check claims every block that lies higher. I infer that from the numbering, but even without it, a check that says yes to every large integer is not a useful classification.

The smallest repair would be to tighten the comparisons: start one above each base and give IsError and IsInfo a last code. That gives the right answers today, yet it leaves the two ideas of a known code side by side. Whoever appends a message would have to remember both the switch and the upper bound, and forgetting the bound fails silently. I would rather have the existence of a text decide the class, so that there is only one list to maintain.

A lookup table holding code, kind and text would also do that. It needs a small type, a static collection and a restatement of every message, which is a lot of machinery for a handful of constants. The switch already reads well and the compiler already rejects duplicate case labels within it. So I keep the switch form and divide it by kind: GetErrorTemplate, GetWarningTemplate and GetInfoTemplate, each private and static, each returning null when it has no case for the code.

With those in place, the checks become one line each: IsError is true when GetErrorTemplate returns something other than null, and the other two follow the same pattern. GetMessageDescr asks the three in turn with the null-coalescing operator and ends on an empty string. Null therefore stays an internal signal and never reaches a caller, who keeps getting an empty string for an unknown code as before.

The order in which GetMessageDescr asks does not influence the result, since the error, warning and info numbers do not overlap: 4891 to 4895, 4899 to 4902, and from 4903 on. The boundary worth a second look is 4902, because INFO_BASE and WARN_TMO_SMSCERROR share that value. WARN_TMO_SMSCERROR has its case among the warnings only, so 4902 is a warning and not info, exactly as the comparisons have it now. One cost of splitting the switch is that the compiler no longer notices a code placed in two groups, but the constant names carry their kind as a prefix, so such a slip is easy to spot.

Dividing the switch means that a few cases have to change place. WARN_VIP_STATUSPOLL and WARN_VIP_STATUSEMPTY sit after the error cases and have to join the other warnings, and INFO_VIP_PREREQUISITES sits between two errors and has to join the infos. The texts themselves move character for character, including their bracketed tokens and the existing spelling slips. Something downstream probably fills in those tokens, and rewording messages is a different matter from classifying them.

Several comments become false with this and have to follow. The opening comment says that classification goes by numeric range and not by the switch, the summaries above the error and warning constants describe the loose limits, and the one above INFO_BASE explains the "above 4902" test. I restate them so that they tell the next person what is needed for a new code: a constant and a case in the matching method. The two remarks inside IsError and IsInfo explain comparisons that no longer exist, so they go.

Callers that use the defined constants see no difference. The main class builds one OzError from the server's log writer and keeps it in a public field, and the web service host has a field of the same type; the constructor and all public signatures stay as they are, so both still compile. What does need checking is how the OzErrorLog base treats a code for which all three checks say no. It probably has to cope with that already, because any number below 4890 gets that answer now, but I would confirm it before relying on it.

A test should pin three things. Every defined code satisfies exactly one of the three checks and has a non-empty text, with 4895, 4899, 4902 and 4903 as the interesting edges. The codes 4890, 4896, 4897, 4898 and 5000 satisfy none of them and return an empty string rather than null. And the full text of the three relocated messages is compared literally, since moving them is where a typing slip could creep in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines this connection's numeric message codes in three ranges (errors, warnings, infos), each
  * built as a base plus an offset. GetMessageDescr turns a code into its English template text.
- * IsError, IsWarning and IsInfo override OzErrorLog and classify a code only by the numeric range
- * it falls in, not by the switch. The logger given to the constructor is passed straight to the
+ * The templates are grouped by kind, and IsError, IsWarning and IsInfo override OzErrorLog and
+ * accept a code only if its group has a template for it, so a code without a text belongs to none
+ * of the three. The logger given to the constructor is passed straight to the
  * base class.
  */
 using CyneTra;
@@ -12,8 +13,8 @@
     public class OzError : OzErrorLog
     {
         /// <summary>
-        /// Error codes are 4891 to 4895, but IsError counts any code from 4890 up to 4897 as an
-        /// error.
+        /// Error codes are 4891 to 4895. A new code also needs a case in GetErrorTemplate,
+        /// otherwise IsError does not accept it.
         /// </summary>
         private const int ERROR_BASE = 4890;
         public const int ERROR_VIP_NOTACCEPTED = (ERROR_BASE + 1);
@@ -23,8 +24,8 @@
         public const int ERROR_VIP_INVALIDURLEND = (ERROR_BASE + 5);
 
         /// <summary>
-        /// Warning codes are 4899 to 4902, and IsWarning accepts 4898 through WARN_TMO_SMSCERROR
-        /// (4902).
+        /// Warning codes are 4899 to 4902. A new code also needs a case in GetWarningTemplate,
+        /// otherwise IsWarning does not accept it.
         /// </summary>
         private const int WARN_BASE = 4898;
         public const int WARN_VIP_STATUSPOLL = (WARN_BASE + 1);
@@ -33,8 +34,8 @@
         public const int WARN_TMO_SMSCERROR = (WARN_BASE + 4); 
 
         /// <summary>
-        /// INFO_BASE equals WARN_TMO_SMSCERROR (4902), so info codes start at 4903 and IsInfo's
-        /// "above 4902" test keeps them apart from the warnings.
+        /// INFO_BASE equals WARN_TMO_SMSCERROR (4902), so info codes start at 4903. A new code
+        /// also needs a case in GetInfoTemplate, otherwise IsInfo does not accept it.
         /// </summary>
         private const int INFO_BASE = 4902;
         public const int INFO_VIP_MESSAGEREMOVED_TIMEOUT = (INFO_BASE + 1);
@@ -54,16 +55,41 @@
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
+            return GetErrorTemplate(errorcode)
+                ?? GetWarningTemplate(errorcode)
+                ?? GetInfoTemplate(errorcode)
+                ?? "";
+        }
+
+        /// <summary>
+        /// Returns the template of a warning code, or null if the code is not a warning.
+        /// </summary>
+        private static string GetWarningTemplate(int errorcode)
+        {
             switch (errorcode)
             {
                 case WARN_TMO_SMSCERROR:
                     return "SMSC returned the followign response: [MSG]";
                 case WARN_VIP_INVALIDMESSAGE_RECEIVED:
                     return "Error while processing incoming messages. [MSG]";
+                case WARN_VIP_STATUSPOLL:
+                    return "Cannot download status information for message [MSGID]. [MSG]";
+                case WARN_VIP_STATUSEMPTY:
+                    return "Empty status information received for message [MSGID].";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template of an error code, or null if the code is not an error.
+        /// </summary>
+        private static string GetErrorTemplate(int errorcode)
+        {
+            switch (errorcode)
+            {
                 case ERROR_VIP_INVALIDURLEND:
                     return "Invalid URL. It does not end with .asmx. [URL]";
-                case INFO_VIP_PREREQUISITES:
-                    return "Microsoft Web Services Enhancements 2.0 Service Pack 3 must be installed on your system to have this connection working";
                 case ERROR_VIP_WEBSERVER:
                     return "Cannot serve HTTP request. [MSG]";
                 case ERROR_VIP_CANNOTADDCGI:
@@ -72,10 +98,20 @@
                     return "Cannot start notification server to accept incoming messages. [MSG]";
                 case ERROR_VIP_NOTACCEPTED:
                     return "Cannnot submit message. [MSG]";
-                case WARN_VIP_STATUSPOLL:
-                    return "Cannot download status information for message [MSGID]. [MSG]";
-                case WARN_VIP_STATUSEMPTY:
-                    return "Empty status information received for message [MSGID].";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template of an info code, or null if the code is not an info.
+        /// </summary>
+        private static string GetInfoTemplate(int errorcode)
+        {
+            switch (errorcode)
+            {
+                case INFO_VIP_PREREQUISITES:
+                    return "Microsoft Web Services Enhancements 2.0 Service Pack 3 must be installed on your system to have this connection working";
                 case INFO_VIP_MESSAGEREMOVED_TIMEOUT:
                     return "Message ID removed from status polling. No final status has been received and the message has expired. [MSGID]";
                 case INFO_VIP_QUERY_STATUS:
@@ -85,33 +121,24 @@
                 case INFO_VIP_INBOUNDMESSAGE:
                     return "Webservice request received for inbound message. [MSG]";
                 default:
-                    return "";
+                    return null;
 
             }
         }
 
         public override bool IsError(int errorCode)
         {
-            // Example: 4895 passes, while 4899 fails because it is not below WARN_BASE (4898).
-            if (errorCode >= ERROR_BASE && errorCode < WARN_BASE)
-                return true;
-            return false;
+            return GetErrorTemplate(errorCode) != null;
         }
 
         public override bool IsWarning(int errorCode)
         {
-            if (errorCode >= WARN_BASE && errorCode <= WARN_TMO_SMSCERROR)
-                return true;
-            return false;
+            return GetWarningTemplate(errorCode) != null;
         }
 
         public override bool IsInfo(int errorCode)
         {
-            // Every code above 4902 counts as info, even one with no template such as 5000, which
-            // GetMessageDescr maps to an empty string.
-            if (errorCode > WARN_TMO_SMSCERROR)
-                return true;
-            return false;
+            return GetInfoTemplate(errorCode) != null;
         }
     }
 }
